There is no way to turn or flip a photo after it has been added to the container. The automatic EXIF correction only runs when a file is added by path. Bitmaps handed to AddAndDisposeImage are stored exactly as given, and a wrongly tagged camera file stays wrong too. The user's only option is to delete the photo and add it again, which loses its title and report flag. The container should be able to rotate or flip a stored photo in place, keeping its title, file name and report flag. Afterwards, full images and previews must show the new pixels, and listeners must be told which image changed.

Orientation is handled in exactly one place today. FixOrientationAndSize reads the EXIF Orientation tag through GetImageOrientation and applies it with ReorientImage, and only AddImageFromFilePath goes through that path. AddAndDisposeImage saves the caller's bitmap with SaveJpeg and applies no resize and no reorientation. If a scanner or clipboard hands over a sideways bitmap, it stays sideways for good. The same holds for a camera file whose tag is missing or wrong. Once such a photo is in the list, the public surface gives no way to fix it. RemoveAt deletes the file, and adding it back produces a new title through GenerateUniqueTitle and resets AddToReport to false.

What I want is a public RotateImage(int index, RotateFlipType rotation) on the container. It rewrites the stored file of that image with the rotation or flip applied and keeps the ImageInfo as it is. Taking a RotateFlipType rather than a clockwise flag or a count of quarter turns fits the file. GetImageOrientation already produces that type, and ReorientImage already consumes it. A caller can ask for Rotate90FlipNone, Rotate270FlipNone, Rotate180FlipNone or a flip with the same method. RotateNoneFlipNone is treated as a no-op. HasNormalOrientation already expresses that check, so the method returns right after validating the index, and it raises no events and touches no file.

The pixel work follows the pattern GetImage already uses. GetImage opens the file with Image.FromFile and draws it into a new 32bpp ARGB bitmap that carries the source resolution. The comment there explains why: Image.FromFile keeps the file locked, and the detached copy frees it once the source is disposed. The rotation needs the same unlocked copy, because it has to write back to the very file it read. So I am pulling that decode into a private static LoadDetachedBitmap(string filePath) and letting GetImage call it inside its existing try. The catches for ArgumentException, FileNotFoundException and OutOfMemoryException stay in GetImage. GetImage therefore behaves exactly as before: a missing or undecodable file still returns null and caches nothing. The new helper lets its exceptions through, which is what the rotation needs.

A second private static helper, RotateImageFile(string filePath, RotateFlipType rot), does the rewrite. It loads the detached bitmap, runs ReorientImage on it and saves it with SaveJpeg at DefaultJpegQuality. The target is a temp file named the same way AddImageFromFilePath and AddAndDisposeImage name theirs: Path.GetTempFileName, deleted at once, with ".jpg" appended. Only after a successful encode is the temp file copied over the stored file with File.Copy and overwrite set. A finally block deletes the temp file if it still exists. If decoding or encoding throws, the stored file is never touched. Writing straight to the stored path would risk leaving a truncated JPEG behind if GDI+ failed part way through.

I considered File.Move or File.Replace for that last step. The temp directory and the images directory may be on different volumes, so a move is not guaranteed. MoveToImagesDir already has to fall back to File.Copy for that reason. A plain overwriting copy avoids the problem and keeps the same file name. That matters because ImageInfo equality and hashing rest only on FileName, and both caches key on ImageInfo. Renaming the file would break the documented rule that FileName must not change while an instance is a cache key.

I also looked at the GDI+ JPEG encoder's lossless transform parameters. They only work losslessly when the image dimensions are multiples of the block size, and they would need another encoder path next to SaveJpeg. The re-encode at DefaultJpegQuality costs a little quality on each call. But it is the same cost AddAndDisposeImage already pays, and it uses only code the file has. I am noting that cost in the helper's comment so no one assumes the rotation is lossless.

A side effect is worth stating. LoadDetachedBitmap draws into a fresh bitmap, so the rewritten file carries no EXIF Orientation tag. Without that tag, an outside viewer that honours EXIF will show the same picture as GetImage, which never looks at the tag. Otherwise a stale tag combined with already-rotated pixels could turn the photo a second time elsewhere.

Invalidation is the other half of the feature. ImageCache.TryGet would hand back the old decoded bitmap as long as the weak reference is alive. PreviewCache.TryGet would likewise return the old preview for each requested size. So after the file is rewritten, RotateImage calls imageCache.Remove(info) and previewCache.Remove(info), as RemoveAt does. The image cache disposes any bitmap still alive on Remove. A bitmap that a caller got earlier from GetImage for this index becomes unusable, but GetImage's own comment already warns that a returned bitmap can be disposed by a later call. The preview cache only drops its references. The cache entries are removed after RotateImageFile returns. If the file cannot be read or written, the exception reaches the caller with the caches and the list unchanged, and no event fires.

For notification, I raise OnImageChanged(index) and then OnImagesChanged(). ImageTitleChanged uses the same order for a title edit, so listeners see one consistent sequence whichever way an image changes. OnImagesChanged also propagates the tree change and the hard-data change. That is right even though SerializedState does not change, because the photo the document refers to now has different pixels. I am adding a doc comment on the ImageChanged event to say that it now fires for title changes and for rotations. I am also updating the header comment so that UseDirectory is listed as a prerequisite for rotation as well. The path comes from info.FilePath, which throws through ImagesDirPath until a directory is set.

Index validation reuses Ensure.IsInRange with the same bounds as RemoveAt, 0 to images.Count-1. An empty list or an out-of-range index throws before any file work happens, even for the no-op rotation. That keeps a bad index from passing silently. An undefined RotateFlipType value is left to Bitmap.RotateFlip to reject, since ReorientImage passes it straight through.

To check the effect on previews with real numbers, take a stored 900x1200 photo and a 200x200 preview. GetPreview computes w_ratio 200/900 ≈ 0.222 and h_ratio 200/1200 ≈ 0.167. Because w_ratio is not smaller, the photo becomes 150x200 and is drawn at (25,0). Today, asking for a rotation is impossible, and even if someone rewrote the file behind the container's back, the cached preview would keep showing that portrait layout. With RotateImage(index, RotateFlipType.Rotate90FlipNone), the file becomes 1200x900 and the preview entry is dropped. The next GetPreview computes w_ratio ≈ 0.167 against h_ratio ≈ 0.222 and draws 200x150 at (0,25).

A second example is a 1200x900 bitmap added through AddAndDisposeImage with the title "Scan". Rotate180FlipNone keeps it 1200x900 and turns the pixels upside down. The title stays "Scan" and the report flag keeps its value. ImageChanged fires with that image's index, followed by ImagesChanged. RotateNoneFlipNone on the same image leaves the file's bytes alone and fires nothing.

A test should pin down several things. The stored file's width and height swap after a 90-degree rotation, and the file name and title are unchanged. GetImage after the rotation returns a bitmap with the new dimensions, not the cached old one. GetPreview for an already requested size reflects the new layout. ImageChanged carries the right index and precedes ImagesChanged. RotateNoneFlipNone raises no events. An out-of-range index throws, and a missing file makes RotateImage throw while leaving the list intact. No temp JPEG should be left behind in either the success or the failure case.

@@ -5,8 +5,9 @@
  * MoveToImagesDir then moves into the directory under a name no other file there uses. Any change
  * to the list or to an image title raises ImagesChanged, which also propagates a tree change and a
  * hard-data change. GetImage and GetPreview decode files on demand and keep the results in two
- * weak-reference caches keyed by ImageInfo. UseDirectory must run before any add, remove or file
- * access, because every path is built from ImagesDirPath.
+ * weak-reference caches keyed by ImageInfo. RotateImage rewrites one stored file turned or flipped,
+ * drops its cache entries and raises ImageChanged and ImagesChanged. UseDirectory must run before
+ * any add, remove, rotation or file access, because every path is built from ImagesDirPath.
  */
 using Zennorio.ArborSonic3D.Utils.Collections;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -322,6 +323,58 @@
 		}
 
 		/// <summary>
+		/// Decodes the file into a new 32bpp ARGB bitmap with the source resolution, so the file is
+		/// no longer locked once this returns. Exceptions from Image.FromFile pass to the caller.
+		/// </summary>
+		private static Bitmap LoadDetachedBitmap(string filePath)
+		{
+			using(var img=Image.FromFile(filePath))
+			{
+				// Copying the resolution keeps DrawImageUnscaled at the source pixel size.
+				var result=new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+
+				result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+				using(var graphics=Graphics.FromImage(result))
+				{
+					graphics.DrawImageUnscaled(img, Point.Empty);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Applies rot to the image at filePath and writes it back as a JPEG at DefaultJpegQuality.
+		/// The result goes to a temp file first and is copied over filePath only after a successful
+		/// encode, so a failure leaves the original file intact. The pixels are re-encoded, so each
+		/// call costs a little quality, and the rewritten file carries no EXIF orientation tag.
+		/// </summary>
+		private static void RotateImageFile(string filePath, RotateFlipType rot)
+		{
+			var tempFilePath1=Path.GetTempFileName();
+			File.Delete(tempFilePath1);
+			var tempFilePath2=tempFilePath1+".jpg";
+
+			try
+			{
+				using(var bitmap=LoadDetachedBitmap(filePath))
+				{
+					ReorientImage(bitmap, rot);
+					SaveJpeg(bitmap, tempFilePath2, DefaultJpegQuality);
+				}
+
+				// A copy rather than a move, because the temp directory may be on another volume.
+				File.Copy(tempFilePath2, filePath, true);
+			}
+			finally
+			{
+				if(File.Exists(tempFilePath2))
+					File.Delete(tempFilePath2);
+			}
+		}
+
+		/// <summary>
 		/// Equality and hashing use only FileName, case-insensitively. Because both caches key on
 		/// ImageInfo, FileName must not change while an instance is a cache key.
 		/// </summary>
@@ -503,6 +556,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the image index when a title changes or when RotateImage rewrites the
+		/// image's pixels.
+		/// </summary>
 		public event ImageChangedEventHandler ImageChanged;
 
 		public class ImageChangedEventArgs: EventArgs
@@ -638,6 +695,32 @@
 			DeleteImage(info);
 		}
 
+		/// <summary>
+		/// Rotates or flips the stored file of the image at index and rewrites it in place. The
+		/// file name, title and report flag stay. The cached full image is disposed and the
+		/// previews dropped, so the next GetImage or GetPreview decodes the new pixels. Then
+		/// ImageChanged is raised with the index, followed by ImagesChanged. RotateNoneFlipNone
+		/// does nothing. If the file cannot be read or written, the exception passes to the caller
+		/// and the caches stay as they were.
+		/// </summary>
+		public void RotateImage(int index, RotateFlipType rotation)
+		{
+			Ensure.IsInRange(index, "index", 0, "0", images.Count-1, "images.Count-1");
+
+			if(HasNormalOrientation(rotation))
+				return;
+
+			var info=images[index];
+
+			RotateImageFile(info.FilePath, rotation);
+
+			imageCache.Remove(info);
+			previewCache.Remove(info);
+
+			OnImageChanged(index);
+			OnImagesChanged();
+		}
+
 		private void ImageTitleChanged(object sender, EventArgs e)
 		{
 			// IndexOf gives -1 if the sender is not in the list.
@@ -661,22 +744,9 @@
 
 			try
 			{
-				using(var img=Image.FromFile(info.FilePath))
-				{
-					// Drawing into a new 32bpp ARGB bitmap releases the file lock once img is
-					// disposed. Copying the resolution keeps DrawImageUnscaled at the source pixel
-					// size.
-					var result=new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
-
-					result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-
-					using(var graphics=Graphics.FromImage(result))
-					{
-						graphics.DrawImageUnscaled(img, Point.Empty);
-					}
-
-					image=result;
-				}
+				// Drawing into a new 32bpp ARGB bitmap releases the file lock once the decoded
+				// source is disposed.
+				image=LoadDetachedBitmap(info.FilePath);
 			}
 			catch(ArgumentException)
 			{
